Articles and images read from the XML feed keep their child elements as two arrays matched by position, so every reader has to find the label and then index the other array by hand. That is easy to get wrong when an element is absent. Both should let a caller ask for a child's value by its element name and cope when it is missing.

In both feedArticle and the image class, a child's value and its name live apart: ItemsElementName holds the label, and the value sits in Items at the same index. The comment on ItemsElementName even spells out the procedure, which is to locate the label and then take Items at that index. Nothing in either class carries out that procedure, so each consumer probably writes its own loop or, worse, assumes a fixed position. I want the lookup to sit next to the arrays whose alignment it depends on.

I add a GetItem method to each class, taking that class's own label type and returning the value as object. It runs Array.IndexOf over the labels and returns the entry of Items at that position. I considered one named property per element, but that would be a long list to maintain, and public properties on these types risk being picked up by XmlSerializer unless each is marked as ignored. A method is not mapped by the serializer, so the XML that is read and written stays as it is. The two label types differ, so sharing the lookup would need a generic helper or a base class, which seems heavy for a few lines.

Take an image whose labels are caption then credit, with Items holding "A" and "B". A reader who learns from that sample to use Items[1] for the credit gets "B". If another image has only a credit, Items holds just "B", and the same Items[1] throws IndexOutOfRangeException. With GetItem, asking for the credit label gives "B" for both images, and asking for the caption gives "A" for the first and null for the second.

Some edges need a decision. An element with no children may well leave the label array null, so I return null there rather than let Array.IndexOf throw ArgumentNullException. When a label occurs more than once, the first match wins, and the method comment says so; anyone who needs every occurrence still has both arrays. If someone fills the arrays by hand with more labels than values, a lookup past the end of Items still throws. I leave that alone, because the arrays are required to have the same length and a quiet null would hide the mistake. Since the result is object, callers cast it, and a boxed number has to be unboxed to its exact type.

Tests should pin down a label found at a position other than zero, an absent label giving null, a new instance with no arrays giving null, and a repeated label returning the first value, for both classes. A serialization round trip is also worth having, to confirm that the added method leaves the XML alone. The comments on ItemsElementName should point to the lookup, so that readers find it before writing their own loop.

@@ -685,8 +685,8 @@
         
         /// <summary>
         /// XmlIgnore keeps this array out of the XML; it only labels Items. When serializing, both
-        /// arrays must have the same length and order. After deserializing, an element's value is
-        /// found by locating its label here and taking Items at that index.
+        /// arrays must have the same length and order. After deserializing, GetItem finds an
+        /// element's value by locating its label here and taking Items at that index.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName")]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -700,6 +700,21 @@
             {
                 this.itemsElementNameField = value;
             }
+        }
+        
+        /// <summary>
+        /// Value of the first child element labelled elementName, or null when the article has no
+        /// such element.
+        /// </summary>
+        public object GetItem(ItemsChoiceType1 elementName)
+        {
+            if (this.itemsElementNameField == null)
+            {
+                return null;
+            }
+            
+            int index = Array.IndexOf(this.itemsElementNameField, elementName);
+            return index < 0 ? null : this.itemsField[index];
         }
     }
     
@@ -986,7 +1001,7 @@
         
         /// <summary>
         /// Not serialized; each entry labels the Items value at the same index, so the two arrays
-        /// must stay the same length when filled by hand.
+        /// must stay the same length when filled by hand. GetItem looks a value up by its label.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName")]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -1001,6 +1016,21 @@
                 this.itemsElementNameField = value;
             }
         }
+        
+        /// <summary>
+        /// Value of the first child element labelled elementName, or null when the image has no
+        /// such element.
+        /// </summary>
+        public object GetItem(ItemsChoiceType elementName)
+        {
+            if (this.itemsElementNameField == null)
+            {
+                return null;
+            }
+            
+            int index = Array.IndexOf(this.itemsElementNameField, elementName);
+            return index < 0 ? null : this.itemsField[index];
+        }
     }
     
     /// <summary>
